When a show-time test fails, the failure only points at the first box that went wrong, although each test checks many boxes on different stations in one go. We want a failure to name every box that differs, with what was expected and what was seen. Then one run tells whether a single window or all of them are broken. What passes today must still pass.

Both tests collect one line of text per box into the array `seen` and compare it with the lines built from `boxes` in a single `Assert.Equal`. That is a sound check but a poor report. The collection assertion stops at the first position where the two sequences part and shortens what it prints around it. The lines here are long: in the first test one entry carries the station, the box name, the text "Only number (0 -> 25,5)" twice and two register values, so the part that matters can easily be cut away.

The number of failing boxes is the first thing I want to know. One wrong box suggests a slip in one window, while all of them wrong suggests something shared. Take three entries where "11 A: 2.5", "12 B: 2.5" and "13 C: 2.5" are expected and "11 A: 25", "12 B: 2.5" and "13 C: " are seen. At present the failure points at position 0, and the empty third box is only pointed at after the first is mended and the test is run again. With the comparison I have in mind, the message starts with "2 of 3 boxes differ:" and then gives the expected and the seen line for station 11 and for station 13, each complete.

I could turn each test into a theory with one case per box, which also gives a separate result for each. That would mean recasting how both tests gather their data and open their windows, which is much more than a better message calls for. Writing each line to the test output as it is gathered would bury the wrong ones among the right ones. A small shared helper that takes the same two arguments as the present assertion leaves the gathering alone and serves both tests.

The check must not become looser. The helper first asserts that both sides have the same length, so no entry can drop out unnoticed and the loop cannot run past the end of `seen`. It then compares with `!=` on strings, which is the exact comparison the present assertion makes for its elements, so any difference in case, spacing or a single digit still fails. An entry can also be null, since each selector returns `s`, and a null would print as an empty place after the label. I write "(nothing)" there so that it is not mistaken for a box with empty text.

The expected and seen lines sit under each other with their labels padded to the same width, so a difference such as 0A7D against something else stands out in the same column. The expected texts themselves stay as they are in both tests. The helper needs no test of its own. Putting a wrong expected value in two entries for a moment is enough to check by hand that both are named.

@@ -48,7 +48,7 @@
                 });
                 return s;
             }).ToArray();
-            Assert.Equal(boxes.Select(b => b.St + " " + b.Box + ": Only number (0 -> 25,5), Only number (0 -> 25,5); 0A32; 0A7D"), seen);
+            AssertSeen(boxes.Select(b => b.St + " " + b.Box + ": Only number (0 -> 25,5), Only number (0 -> 25,5); 0A32; 0A7D"), seen);
         }
 
         [Fact]
@@ -88,7 +88,29 @@
                 }
                 return s;
             }).ToArray();
-            Assert.Equal(boxes.Select(b => b.St + " " + b.Box + ": 2.5"), seen);
+            AssertSeen(boxes.Select(b => b.St + " " + b.Box + ": 2.5"), seen);
+        }
+
+        /// <summary>
+        /// Compares box by box and, when some differ, fails with all of them and not only the
+        /// first: how many are wrong, and for each the expected and the seen line in full.
+        /// </summary>
+        static void AssertSeen(IEnumerable<string> expected, string[] seen)
+        {
+            string[] wanted = expected.ToArray();
+            Assert.Equal(wanted.Length, seen.Length);
+            var wrong = new List<string>();
+            for (int i = 0; i < wanted.Length; i++)
+            {
+                if (wanted[i] != seen[i])
+                {
+                    // Labels of the same width, so that the two lines can be compared by column.
+                    wrong.Add("expected: " + wanted[i] + "\n"
+                        + "    seen: " + (seen[i] ?? "(nothing)"));
+                }
+            }
+            Assert.True(wrong.Count == 0,
+                wrong.Count + " of " + wanted.Length + " boxes differ:\n" + string.Join("\n", wrong));
         }
 
         /// <summary>Opens the tab pages that hold the box, outermost first, each coming from another page so that it loads.</summary>
